Finishing the last level of an episode does not work as it should. The following episode is unlocked only when the player presses Next, so going Home or pressing Retry from the completion panel leaves it locked. Pressing Next does not move into that episode either: it resets to level one of the episode just finished. It also uses that same episode's mission data. Completing an episode should unlock the next one at once, whichever button is pressed. Next should then start the new episode's first level. On the final level of the last episode, the Next button should be hidden.

The completion panel does its bookkeeping in two places. Start raises the current episode's entry in unlockLevelsArrays when the finished level was the highest unlocked one, then saves. NextLevel, reached only from the Next button, handles the episode boundary. When currentLevel + 1 >= levelsPerEpisode and currentEpisode < unlockLevelsArrays.Length, it sets episodeUnlockArray[currentEpisode] to true, resets currentLevel to LEVEL_ONE, saves, calls setMissionType and loads gameplay.

That split causes two faults. The first is that the unlock of the following episode lives only behind Next. onHomeBtnClick and onRetryBtnClick never touch episodeUnlockArray. Start saves before any button is pressed, and nothing in the Home or Retry paths saves again. A player who finishes an episode's last level and goes Home therefore finds the next episode still locked, unless something else unlocks it, which I doubt.

The second fault is that the Next branch never changes currentEpisode. It sets the flag at the following episode's index, because episodes are 1-based. It then leaves currentEpisode where it was and sets currentLevel to LEVEL_ONE. setMissionType reads totalFoodPerLevel[currentEpisode-1, currentLevel], so the mission count comes from the old episode's first level. Gameplay loads that level again. The following episode's counter in unlockLevelsArrays is never opened either.

The file already has a method meant for this job, UnlockNextEpisode, but nothing calls it and it has problems of its own. Its test is currentLevel >= levelsPerEpisode, which is off by one from NextLevel's currentLevel + 1 >= levelsPerEpisode. It writes a hard 6 into the current episode's counter. It also sets the following episode's counter back to 1 each time, so replaying an old episode's finale would wipe progress already made in the next one. It saves on its own as well, which does not fit a caller that saves once after all changes. I would rather fix this method and call it from both places than copy its logic a second time.

My plan puts the episode test and the "is there another episode" test into two small private helpers. Start, NextLevel and UnlockNextEpisode then share one definition of each. IsEpisodeFinished keeps NextLevel's exact condition, currentLevel + 1 >= levelsPerEpisode, so the boundary does not move. HasNextEpisode keeps the existing currentEpisode < unlockLevelsArrays.Length check. The rewritten UnlockNextEpisode returns early unless both hold. It sets episodeUnlockArray[currentEpisode] and only ever raises the following episode's counter, to LEVEL_ONE + 1 at least. That value follows the relation Start relies on: a counter equal to currentLevel + 1 means that level is the highest unlocked one, so LEVEL_ONE + 1 opens exactly the first level. If LEVEL_ONE is 0, as the zero-based totalFoodPerLevel indexing probably implies, this gives the same 1 the old method wrote. The method no longer touches the current episode's counter and no longer saves. Its debug message is kept, but only logged when the episode really was locked.

Start calls UnlockNextEpisode after the counter block and before UserPrefs.Save. The existing save then persists both changes, and Home, Retry and Close keep the unlock without any change to them. The comment "Saves whether or not the counter changed" becomes plural, since more than one counter may now change.

In NextLevel, the branch for moving into the next episode calls UnlockNextEpisode first. Start has normally done this already, and a second call does nothing, because the flag is already set and the counter is only raised. The call must run before currentEpisode++, because it indexes by currentEpisode. After that the episode advances, currentLevel becomes LEVEL_ONE, and the existing Save, setMissionType, ChangeState and LoadScene(0.0f) follow in their current order. setMissionType therefore reads the new episode's row, and for LEVEL_ONE it also sets currentLevelType to SHOUTING_MAN_KILLING as before. The within-episode branch and the MenuScene fallback stay as they are.

The last part is the Next button at the very end of the game. Today Start hides it only when currentLevel == LEVEL_EIGHTEEN. On the final level of the last episode it stays visible and simply sends the player to MenuScene. I widen the condition to also cover IsEpisodeFinished() && !HasNextEpisode(). The same layout then applies: the image is off, the button is not interactable, and Home and Retry move to the two fixed positions. The MenuScene fallback in NextLevel stays as a safe path in case Next is reached some other way.

Here is an example, using the hypothetical six levels per episode from the existing doc comment. In episode 1 the player finishes currentLevel 5, so 5 + 1 >= 6. Under the present lines, Start saves without touching episodeUnlockArray. Home leaves episode 2 locked. Next sets episodeUnlockArray[1] but keeps currentEpisode at 1 and reads totalFoodPerLevel[0, LEVEL_ONE]. Under the new lines, Start sets episodeUnlockArray[1] to true and lifts unlockLevelsArrays[1] to at least LEVEL_ONE + 1 before saving. Home keeps that. Next moves to currentEpisode 2 and reads totalFoodPerLevel[1, LEVEL_ONE].

A second example is currentLevel 3 in the same setting. Then 4 >= 6 is false, the UnlockNextEpisode call in Start returns at once, NextLevel never reaches its own call, and Next raises the level to 4 exactly as today. Now take the last episode, where currentEpisode equals unlockLevelsArrays.Length, and its final level. Start unlocks nothing and now hides Next. Before, Next was shown and led to MenuScene.

Edge cases I have checked in my head are these. Replaying an old episode's finale leaves a higher counter in the following episode alone. The flag write uses index currentEpisode, which assumes, as the current code already does, that episodeUnlockArray has at least as many entries as unlockLevelsArrays. UserPrefs.currentEpisode must be writable, which I expect since currentLevel is written the same way, but it still has to be checked.

The public surface stays the same. The component is added at runtime and its btn_Home, btn_retry and btnNext fields are wired to the handler names. None of those names or signatures change. LevelOfNextEp stays untouched.

The header comment, the btnNext field comment, the NextLevel summary and the UnlockNextEpisode summary all describe behaviour that changes. Each is rewritten so it no longer claims that only Next unlocks the episode, that the level resets inside the same episode, or that the method writes 6 and saves.

A test should pin down five things. Completing the last level of a non-final episode sets the next episode's flag and opens its first level before any button is pressed. A higher existing counter in that episode survives. Next then lands on the new episode's LEVEL_ONE with that episode's mission count. A mid-episode completion behaves exactly as before. On the last episode's final level, Next is hidden and non-interactable.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete panel. Start stops the tagged player's movement animation and may raise
- * the current episode's unlock counter before saving. It also logs a design event, pauses play
+ * the current episode's unlock counter; after an episode's last level it also unlocks the following
+ * episode, so the unlock holds whichever button is pressed. It then saves, logs a design event, pauses play
  * through the Manager object's PauseResume, and mutes music except effects when sound is on. Each
  * button handler then resumes, sets Time.timeScale back to 1 and hands control to GameManager
  * before a scene load; Home, Retry and Next also request an end-of-level ad. Start must run before
@@ -18,7 +19,8 @@
     /// </summary>
     private GameObject manager;
     /// <summary>
-    /// On the last level Start hides and disables this button and moves Home and Retry.
+    /// On the last level, and on the final level of the last episode, Start hides and disables
+    /// this button and moves Home and Retry.
     /// </summary>
     public Button btnNext;
     public Button btn_Home;
@@ -44,7 +46,11 @@
             }
         }
 
-        // Saves whether or not the counter changed.
+        // Finishing the last level of an episode opens the following episode here rather than in
+        // the Next handler, so Home and Retry keep the unlock too.
+        UnlockNextEpisode();
+
+        // Saves whether or not the counters changed.
         UserPrefs.Save();
 
         // The event name ends in the level number, for example GamePlay:LevelComplete4.
@@ -52,9 +58,9 @@
 
         manager.GetComponent<PauseResume>().pauseGame();
 
-        // There is no next level after the last, so Next is hidden and Home and Retry are moved to
-        // fill the row.
-        if (UserPrefs.currentLevel == Constants.LEVEL_EIGHTEEN)
+        // There is no next level after the last one, nor after the final level of the last
+        // episode, so Next is hidden and Home and Retry are moved to fill the row.
+        if (UserPrefs.currentLevel == Constants.LEVEL_EIGHTEEN || (IsEpisodeFinished() && !HasNextEpisode()))
         {
             btnNext.GetComponent<Image>().enabled = false;
             btnNext.interactable = false;
@@ -137,21 +143,25 @@
 
     /// <summary>
     /// Chooses the next step from currentLevel + 1 against levelsPerEpisode. If levelsPerEpisode
-    /// were 6, currentLevel 5 gives 6 &gt;= 6: the flag at index currentEpisode is set, and because
-    /// episodes are 1-based that index is the following episode. currentLevel then resets to
-    /// LEVEL_ONE, the change is saved and gameplay loads. In the last episode, play returns to
+    /// were 6, currentLevel 5 gives 6 &gt;= 6: the episode is finished. When another episode
+    /// follows, play moves into it: the following episode is unlocked (Start normally has done this
+    /// already), currentEpisode rises by one, currentLevel resets to LEVEL_ONE, the change is saved
+    /// and gameplay loads the new episode's first level. In the last episode, play returns to
     /// MenuScene instead. Otherwise the level rises by one unless it is already LEVEL_EIGHTEEN.
     /// </summary>
     private void NextLevel()
     {
 
-		if (UserPrefs.currentLevel + 1 >= Constants.levelsPerEpisode) {
-            if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length) {
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+		if (IsEpisodeFinished()) {
+            if (HasNextEpisode()) {
+				// Unlocking indexes by currentEpisode, so it runs before the episode advances.
+				UnlockNextEpisode ();
+				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel = Constants.LEVEL_ONE;
 
 				UserPrefs.Save ();
 
+				// setMissionType reads the new episode's row, so it follows the increment.
 				setMissionType ();
 				GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 				StartCoroutine (MenuManager.Instance.LoadScene (0.0f));
@@ -198,23 +208,50 @@
     }
 
     /// <summary>
-    /// Once currentLevel reaches levelsPerEpisode and a following episode exists, this marks that
-    /// episode unlocked. It sets the current episode's counter to 6 and the next one's to 1, then
-    /// saves.
+    /// True when the level just finished is the last one of its episode. This is the same
+    /// currentLevel + 1 &gt;= levelsPerEpisode test that NextLevel uses to leave an episode.
+    /// </summary>
+    private bool IsEpisodeFinished()
+    {
+        return UserPrefs.currentLevel + 1 >= Constants.levelsPerEpisode;
+    }
+
+    /// <summary>
+    /// True when another episode follows the current one. Episodes are 1-based, so the following
+    /// episode's entries sit at index currentEpisode.
+    /// </summary>
+    private bool HasNextEpisode()
+    {
+        return UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
+    }
+
+    /// <summary>
+    /// When the finished level ends its episode and a following episode exists, this marks that
+    /// episode unlocked and opens its first level. The following episode's counter is only ever
+    /// raised, never lowered, so replaying an earlier episode keeps later progress, and the current
+    /// episode's counter is left alone. Calling it again does nothing more. It does not save; the
+    /// caller saves once after all its changes.
     /// </summary>
     private void UnlockNextEpisode()
     {
-        if (UserPrefs.currentLevel >= Constants.levelsPerEpisode)
+        if (!IsEpisodeFinished() || !HasNextEpisode())
+        {
+            return;
+        }
+
+        bool wasLocked = !UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode];
+        UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+
+        // A counter of currentLevel + 1 marks that level as the highest unlocked one, so
+        // LEVEL_ONE + 1 opens exactly the first level of the following episode.
+        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] < Constants.LEVEL_ONE + 1)
+        {
+            UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = Constants.LEVEL_ONE + 1;
+        }
+
+        if (wasLocked)
         {
             Debug.Log("Next Episode Unlocked");
-            if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
-            {
-                UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1] = 6;
-                UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
-
-				UserPrefs.Save();
-            }
         }
     }
 
